A credential wrapper that never had its settings recorded still claims to fit a request, as long as every requested value is zero, false or null. That is indistinguishable from a wrapper deliberately built with those values, so a handle of unknown origin can be picked for reuse. The settings are also recorded one value at a time, so a check made during recording can judge a mixture of two sets. A wrapper should fit only a complete set that was really recorded, and none before that. Results for recorded wrappers, and the existing method signatures, must stay the same.

The settings live in eight separate fields, from cachedProtocol to cachedCertStore. Configure copies its arguments into them one after another, and HasSameOptions compares each with the matching argument. Nothing records whether Configure was ever called. The fields have no initializers, so a fresh wrapper holds 0, false, null and IntPtr.Zero, and those look exactly like settings somebody chose.

The first weakness follows directly. On a wrapper that was never configured, HasSameOptions(0, false, false, false, 0, null, null, IntPtr.Zero) returns true today: every numeric and boolean comparison holds, both strings take the branch where null meets null, and the store pointers are equal. The honest answer is that we do not know what the handle was built with, so it should not be offered for reuse. With the new lines the same call finds no recorded set and returns false.

The second weakness is that eight assignments are not one step. Suppose a wrapper holds protocol 1 with key label "a" and is being configured again with protocol 2 and key label "b", all else equal. After the first assignment and before the sixth, the fields read protocol 2 with label "a". A query from another thread for exactly that pair gets true, although no such set was ever recorded. I do not know that any caller configures a wrapper while another thread checks it, and probably most wrappers are configured once, right after construction. Still, the fix for the first problem can remove this one at no extra cost.

Both come from the same cause: the class has no notion of a set of settings, only of loose values. So I want to make the set a thing of its own. A small private nested class, CredentialOptions, holds the eight values in readonly fields and knows how to match another instance. The wrapper then keeps a single reference, recordedOptions, which is null until Configure has run. Absence becomes a real state, and replacing one set with another becomes one reference assignment.

The obvious smaller alternative is a boolean beside the existing fields, set at the end of Configure. That would cure the unconfigured case, but a second Configure call would still expose mixed values, because the flag would already be true while the fields change. A lock around both methods would cure the mixing but would add blocking to what is a plain comparison, and would still need the flag. The immutable set answers both with less to keep in step.

I mark recordedOptions as volatile. The reference is written by one thread and possibly read by another, and the reader should see a fully built object behind it. HasSameOptions also copies the field into a local before testing it for null, so the null test and the match work on the same set even if Configure swaps the reference in between. A concurrent check therefore gets the answer for the old set or for the new one, never for a blend.

For matching, I let HasSameOptions wrap its arguments in a temporary CredentialOptions and hand that to Matches. The alternative is a Matches method with the same eight parameters, which means a fourth copy of a long list where three neighbouring booleans are easy to swap by accident. The price is one short-lived object per check on a configured wrapper, which is trivial next to obtaining a credential handle. The null test comes first, so an unconfigured wrapper does not even pay that.

The comparison rules have to stay as they are. The strings today match when both are null, or when the recorded one is not null and its Equals accepts the argument, which is an ordinal comparison by value. The static string.Equals with two arguments gives the same result in all four combinations of null and non-null. The integers, booleans and the IntPtr keep the plain equality operator, so the store still matches only by pointer value. For a wrapper configured with (1, true, false, false, 0, "a", null, IntPtr.Zero), asking for the same values returns true before and after, and asking with a null key label returns false before and after.

One edge case deserves care: a wrapper deliberately configured with all zero, false and null values. It must keep matching a request for those values, and it does, because Configure creates a set whatever the values are. Only the wrapper that skipped Configure changes its answer. A caller that relied on the accidental match would now probably build a fresh credential; whether any such caller exists still has to be checked.

On the outside nothing else moves. Configure and HasSameOptions keep their parameter lists, and the nested type is private, so it cannot leak into other code. ConnectionHandler keeps an object in currentSecurityObject and drops it when it is not a SecureCredentials; that type test needs only the class name, which stays. The comments do need attention: the file header should say that a wrapper without recorded settings fits none, and the summary on Configure should say that the values are stored as one set that replaces any earlier one.

Tests should pin down four things. An unconfigured wrapper returns false for the all-default request. A wrapper configured with those defaults returns true for it. Starting from a configured wrapper, changing any single one of the eight arguments turns true into false, including null against an empty string for each label. And after a second Configure, the first set no longer matches while the second does. The wrapper can be built with a null handle for all of this, since neither method reads the handle. The concurrent case is hard to test reliably, so I would rest it on the single assignment and the readonly fields.

@@ -2,7 +2,8 @@
  * Wraps a credential handle so it is freed at most once, whether through Dispose or through the
  * finalizer. It also records the settings the handle was built with. A caller can then use
  * HasSameOptions to check whether an existing wrapper fits a new set of settings before reusing
- * it. Two wrappers are equal when they hold the same live handle value.
+ * it; a wrapper whose settings were never recorded fits none. Two wrappers are equal when they
+ * hold the same live handle value.
  */
 using nsoftware.Sys.Internal.Public;
 using System;
@@ -11,6 +12,43 @@
 
 namespace CloudStorage2 {
     internal sealed class SecureCredentials : IDisposable {
+        /// <summary>
+        /// One complete set of the settings a handle was built with. The values are fixed at
+        /// construction, so a reader never sees a mixture of two sets.
+        /// </summary>
+        private sealed class CredentialOptions {
+            private readonly int protocol;
+            private readonly bool isClient;
+            private readonly bool requireClientCert;
+            private readonly bool flag3;
+            private readonly int options;
+            private readonly string keyLabel;
+            private readonly string compatLabel;
+            private readonly IntPtr certStore;
+
+            public CredentialOptions(int protocol, bool isClient, bool requireClientCert, bool flag3, int options, string keyLabel, string compatLabel, IntPtr certStore) {
+                this.protocol = protocol;
+                this.isClient = isClient;
+                this.requireClientCert = requireClientCert;
+                this.flag3 = flag3;
+                this.options = options;
+                this.keyLabel = keyLabel;
+                this.compatLabel = compatLabel;
+                this.certStore = certStore;
+            }
+
+            public bool Matches(CredentialOptions other) {
+                // The strings compare by value, and a null matches only null. The cert store
+                // matches only when the pointer value is the same.
+                return (protocol == other.protocol) && (isClient == other.isClient) &&
+                       (requireClientCert == other.requireClientCert) && (flag3 == other.flag3) &&
+                       (options == other.options) &&
+                       string.Equals(keyLabel, other.keyLabel) &&
+                       string.Equals(compatLabel, other.compatLabel) &&
+                       (certStore == other.certStore);
+            }
+        }
+
         /// <summary>
         /// Set to null after release, which makes later Release calls skip the free.
         /// </summary>
@@ -71,29 +109,25 @@
 
         // *** cache functions ***
 
-        private int cachedProtocol;
-        private bool cachedIsClient;
-        private bool cachedRequireClientCert;
-        private bool cachedFlag3;
-        private int cachedOptions;
-        private string cachedKeyLabel;
-        private string cachedCompatLabel;
-        private IntPtr cachedCertStore;
+        /// <summary>
+        /// Null until Configure is called. The whole set is replaced in one assignment.
+        /// </summary>
+        private volatile CredentialOptions recordedOptions = null;
 
         /// <summary>
-        /// Only stores the values for HasSameOptions and never touches the handle.
+        /// Only stores the values for HasSameOptions, as one set that replaces any earlier one, and
+        /// never touches the handle.
         /// </summary>
         public void Configure(int protocol, bool isClient, bool requireClientCert, bool flag3, int options, string keyLabel, string compatLabel, IntPtr certStore) {
-            cachedProtocol = protocol; cachedIsClient = isClient; cachedRequireClientCert = requireClientCert; cachedFlag3 = flag3; cachedOptions = options; cachedKeyLabel = keyLabel; cachedCompatLabel = compatLabel; cachedCertStore = certStore;
+            recordedOptions = new CredentialOptions(protocol, isClient, requireClientCert, flag3, options, keyLabel, compatLabel, certStore);
         }
 
         public bool HasSameOptions(int protocol, bool isClient, bool requireClientCert, bool flag3, int options, string keyLabel, string compatLabel, IntPtr certStore) {
-            // The strings compare by value, and a null matches only null. The cert store matches
-            // only when the pointer value is the same.
-            return (((cachedProtocol == protocol) && (cachedIsClient == isClient) && (cachedRequireClientCert == requireClientCert) && (cachedFlag3 == flag3) && (cachedOptions == options) &&
-                    ((cachedKeyLabel == null && keyLabel == null) || ((cachedKeyLabel != null) && (cachedKeyLabel.Equals(keyLabel)))) &&
-                    ((cachedCompatLabel == null && compatLabel == null) || ((cachedCompatLabel != null) && (cachedCompatLabel.Equals(compatLabel)))) &&
-                    (cachedCertStore == certStore)));
+            // Read the field once, so the null test and the match look at the same set.
+            CredentialOptions recorded = recordedOptions;
+            // Without recorded settings nothing is known about the handle, so it fits no request.
+            if (recorded == null) return false;
+            return recorded.Matches(new CredentialOptions(protocol, isClient, requireClientCert, flag3, options, keyLabel, compatLabel, certStore));
         }
     }
 }
